The handlers that listen to the controller itself (focus limits, controller autofocus, home, shutdown, red laser intensity, camera focus, zoom and autofocus-enable) attach in their constructors and never detach. The controller outlives any single operation, so each handler keeps receiving events, and keeps writing through its native pointer, for the controller's whole life. The native side has no way to stop delivery before it frees the event object. Each of these handlers should be detachable on demand, safely and more than once, as the raw single-call position handler already is, so native event objects can be released without risking calls into freed memory.

Every handler here follows the same shape. It stores a raw native pointer in `_pfn` and a reference to its source, then subscribes its own `Callback` to an event on that source. The header comment states the consequence: the source's event holds a delegate to the handler, so the handler stays reachable for as long as the source is. When the source is an action, that is a bounded lifetime. A move, scan, track tape or section cut action completes and is dropped, and the handler goes with it. When the source is the `ClrController` itself, the lifetime is effectively unbounded.

The controller-bound handlers are `CEventHandlerFocusLimits`, `CEventHandlerControllerAutoFocus`, `CEventHandlerHome`, `CEventHandlerShutdown`, `CEventHandlerRedLaserIntensity`, `CEventHandlerCameraFocus`, `CEventHandlerCameraZoom` and `CEventHandlerCameraAutoFocus`. Each one runs a line such as `_controller.OnHomed += Callback;` in its constructor and offers nothing to undo it. Once built, the handler receives every matching event the controller raises until the controller goes away. The comment on `_pfn` in the position handler says the pointer "must stay valid for as long as events can arrive". For these eight classes that means as long as the controller exists, which the native side cannot promise for a per-request event object.

Here is a concrete case. Native code creates a `CEventHome`, builds a `CEventHandlerHome` over it, waits for one homing to finish, then frees the `CEventHome`. Today, if the controller homes again later, `OnHomed` still invokes `Callback` on that handler, and `Callback` writes through a `_pfn` that now points at freed memory. Native code cannot prevent this, because the handler has no detach operation. A second symptom follows from the first. If native code builds a fresh handler for each homing request, every earlier handler stays subscribed, so after three requests one `OnHomed` produces three callbacks, two of them through stale pointers.

The file already solves this once. `CEventHandlerRawPositionSingleCall` keeps a `_bRegistered` flag that is set after its subscriptions, and exposes `Unregister`. When the flag is true, `Unregister` removes both delegates and clears the flag, so a second call does nothing. I want the same behaviour for the eight controller-bound handlers. Reusing that pattern keeps the native wrapper code consistent: it calls one method with one name on whichever handler it holds, and it gets the same idempotence guarantee.

I am deliberately not adding `IDisposable` and a `Dispose` method to these classes in this step. They are partial classes, and the other part, which defines `Callback`, probably lives in a file that is compiled alongside this one. I would rather not risk colliding with members it may already declare. Detaching is the part that fixes the dangling-pointer risk, and `Unregister` alone gives native code that control. Disposal can be layered on later by calling `Unregister`, as `DisposeInternal` does for the raw handler. One thing still has to be checked: that none of the other partial parts already declares a `_bRegistered` field or an `Unregister` method, because that would be a duplicate definition.

I am also leaving the action-bound handlers alone. The position, quality, user scan, fast metrology, track tape and section cut handlers hang off actions that complete and go out of scope. Adding detach methods there would be surface area without a matching problem. The task is specifically about handlers whose source outlives the native event object.

For each of the eight classes the shape is the same. The constructor sets `_bRegistered = true` right after its subscription, so the flag is true exactly when the delegate is attached. A `bool _bRegistered = false;` field sits with the class. A public `Unregister` checks the flag, removes the same delegate with `-=`, and clears the flag. Each class subscribes to exactly one event, so each `Unregister` removes exactly one delegate. `CEventHandlerControllerAutoFocus` removes `Callback` from `OnPosition`, and `CEventHandlerCameraAutoFocus` removes it from `OnCameraAutoFocusEnable`. The event named in each `-=` must match the one in that class's `+=`. That is the one place where a copy-and-paste slip would silently leave the handler attached, so I will check each pair by eye.

Removing a delegate with `-=` takes out one matching entry from the event's invocation list. The constructor adds a method-group conversion of `Callback` on `this`, and `Unregister` removes a delegate for the same method on the same target, so they match. If two handlers of the same class are attached to one controller, unregistering one leaves the other's delegate in place, because the targets differ. So a single `OnHomed` with handlers A and B attached calls both today. After `A.Unregister()` it calls only B, and after both are unregistered it calls neither.

The flag matters for repeated calls. Without it, a second `-=` on a field-like event is harmless, but if the same controller had been given two subscriptions from this instance somehow, a double unregister could strip more than intended. The flag makes the contract simple: one subscription in the constructor, at most one removal ever. A second `Unregister` finds `_bRegistered` false and leaves the controller untouched, which mirrors the raw handler's comment.

Threading is worth a sentence. Field-like event add and remove are safe against each other, but the `_bRegistered` check-then-clear is not atomic. I am matching the existing raw handler, which has the same property, and the native side is expected to call `Unregister` from one place. There is also a narrower race that no flag can close. If the controller has already taken a snapshot of its invocation list and is mid-raise when `Unregister` runs, that one in-flight `Callback` can still execute after `Unregister` returns. The native side should therefore unregister first and free the event object only once any in-flight callback has finished. I will say so in the header comment's spirit rather than pretend `Unregister` is a full barrier.

Several comments need to stay true. The file header says only the raw single-call position handler records whether it is attached and can detach. After this change that is wrong, so the header should say that the controller-bound handlers can detach through `Unregister`, that the raw one can also detach through `Dispose`, and that the action-bound ones stay attached for the action's lifetime. The summary above `CEventHandlerHome` describes the shared pattern of the home, shutdown, red laser and camera handlers as one controller event attached in the constructor. I will extend it to say the event is detached again by `Unregister`. The comments in the focus limits and controller autofocus constructors describe hearing each event the controller raises, which is still true while attached, and I leave them.

Nothing existing callers rely on changes. The constructor signatures are identical, the subscription still happens in the constructor, and a caller that never calls `Unregister` sees exactly today's behaviour: the handler stays attached for the controller's lifetime. The only observable difference is a new public method on eight classes.

A test should pin down four things for at least one of these handlers, ideally one per event. After construction, raising the event reaches `Callback` once. After `Unregister`, raising it reaches `Callback` zero times. A second `Unregister` neither throws nor affects a second handler attached to the same controller. With two handlers attached, unregistering one leaves exactly one callback per raised event. For `CEventHandlerControllerAutoFocus` it is also worth checking that unregistering it does not detach a `CEventHandlerRawPositionSingleCall` on the same controller, since both hang off `OnPosition`.

@@ -3,8 +3,12 @@
  * source (a controller or an action) and a pointer to a native event structure, and stores both.
  * Its constructor then attaches the handler's own methods to the source's events, so building the
  * object is the step that starts delivery. Because the source's event now holds a delegate to the
- * handler, the handler stays reachable for as long as the source is. The raw single-call position
- * handler also records whether it is attached, and can detach through Unregister or Dispose.
+ * handler, the handler stays reachable for as long as the source is. Handlers attached to the
+ * controller itself record whether they are attached and can detach through Unregister; the raw
+ * single-call position handler can also detach through Dispose. Handlers attached to a single
+ * action have no such method and stay attached for as long as the action is reachable. Unregister
+ * stops future deliveries only; a callback already in progress may still finish afterwards, so the
+ * native event object must outlive it.
  */
 using System;
 using Ralronix.CLR.Controller;
@@ -146,7 +150,19 @@
         // Subscribes to the controller's own focus limits event rather than to a single action, so
         // it hears each such event the controller raises.
         _controller.OnFocusLimits += Callback;
-	}
+        _bRegistered = true;
+	}
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnFocusLimits -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion
 
@@ -162,7 +178,19 @@
         // Hooks the controller's general OnPosition event, the same event the raw position handler
         // uses, so it receives each position update the controller raises.
         _controller.OnPosition += Callback;
-	}
+        _bRegistered = true;
+	}
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnPosition -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 
 #endregion Controller AutoFocus Handler
@@ -237,14 +265,26 @@
     ClrController _controller;
     /// <summary>
     /// The home, shutdown, red laser and camera handlers below all follow one pattern: a single
-    /// controller event, attached in the constructor.
+    /// controller event, attached in the constructor and detached again by Unregister.
     /// </summary>
     public unsafe CEventHandlerHome(ClrController controller, ClrInterfaceCPP.CEventHome* pfn)
     {
          _pfn = pfn;
         _controller = controller;
         _controller.OnHomed += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnHomed -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Home Handler
 
@@ -258,7 +298,19 @@
          _pfn = pfn;
         _controller = controller;
         _controller.OnShutdownComplete += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnShutdownComplete -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Shutdown Handler
 
@@ -272,7 +324,19 @@
          _pfn = pfn;
         _controller = controller;
         _controller.OnRedLaserIntensity += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnRedLaserIntensity -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Red Laser Intensity Handler
 
@@ -288,7 +352,19 @@
         // Camera focus, zoom and autofocus-enable each have their own controller event, so each
         // needs its own handler instance to be reported.
         _controller.OnCameraFocus += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnCameraFocus -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Camera Focus Handler
 
@@ -302,7 +378,19 @@
         _pfn = pfn;
         _controller = controller;
         _controller.OnCameraZoom += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnCameraZoom -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Camera Zoom Handler
 
@@ -316,6 +404,18 @@
         _pfn = pfn;
         _controller = controller;
         _controller.OnCameraAutoFocusEnable += Callback;
-     }
+        _bRegistered = true;
+     }
+
+    bool _bRegistered = false;
+
+    public void Unregister()
+    {
+        if ( _bRegistered )
+        {
+            _controller.OnCameraAutoFocusEnable -= Callback;
+            _bRegistered = false;
+        }
+    }
 };
 #endregion Controller Camera AutoFocus Handler
